The static wrappers on Frm_OutOrder_Edit can attach handlers to grid and control events, but nothing here can detach one again. Code that goes through them cannot quiet CellValueChanged or TextChanged while it fills in values itself, and cannot take back a handler that was attached twice. For every event that can be attached through these wrappers, it should also be possible to detach a handler, with the same kind of arguments and the same cast rules. Detaching a handler that isn't attached should be harmless. Existing wrappers must keep behaving exactly as they do.

The wrappers for events all have one shape: they take the target and the handler as object, cast both, and apply +=. The CellLeave one casts e to DataGridView and o to DataGridViewCellEventHandler and subscribes. CellMouseUp, CellValueChanged, Scroll, MouseLeave and Leave do the same with their own types. The header comment sums the file up as setting a property, attaching a handler or returning a value, and there is no word in it about taking a handler off.

That makes subscription a one-way street for any code that works through this layer. A property set here can be set again to something else, so a wrong or temporary value is easy to correct. An event subscription cannot be overwritten in that way, because += always adds to what is already there. The only way back is -= with a matching delegate, and that is the single operation the layer leaves out.

The need is most concrete for CellValueChanged. Its comment already says that a handler which writes to cells can raise the event again. Suppose one handler H is attached and code then puts new values into three cells. Under the present wrappers H runs three times, and if H itself writes to a cell, that write can raise it once more. With a detaching counterpart, the code removes H, writes the three values and attaches H again, and H runs zero times for those writes.

Double attachment is the second case. If the same H is attached to CellLeave twice, leaving one cell runs H twice, and today no wrapper can bring that down to one. With the counterpart, one call leaves a single subscription and H runs once per leave. A second call leaves none, and a third changes nothing and throws nothing, since removing a delegate that is not in the list is defined to do nothing.

I want one Remove wrapper for each Add wrapper, with the same parameter order, the same access and the same casts. The name pairs make the rule easy to guess: whoever attached through AddLeaveHandler looks for RemoveLeaveHandler. Covering only CellValueChanged and TextChanged would be smaller, but then a caller would have to remember which events can be undone, and the header could not state one simple rule.

Another way would be a flag on the existing wrappers that says whether to attach or detach. I decide against it. A method called AddScrollHandler that removes a handler when given false reads wrongly at the call site, and it would put a branch into methods that otherwise perform exactly one member access. An attach wrapper that first removes and then adds would prevent duplicates, but it would change what a second call does today, and some code probably relies on the plain +=.

A general method that takes an event name and finds the event by reflection would be shorter overall. It would also turn a misspelt name into a run-time failure and move away from the one-wrapper-per-member pattern. Fifteen short methods are repetitive, but each one is checked by the compiler against a real event, which fits the way the rest of the layer works.

Matching deserves a comment, because people often expect it to work by reference. Delegates compare by target and method, so a caller who attached new EventHandler(X) for some method X can pass a different new EventHandler(X) created on the same object, and the removal still finds it. When the same handler is present more than once, the last matching subscription goes. With A, B, A attached, removing A leaves A, B.

The casts behave as they do on the attaching side. Handing a DataGridViewCellEventHandler to the CellMouseDown counterpart throws InvalidCastException, since that event wants a DataGridViewCellMouseEventHandler. The cast is evaluated before the event accessor runs, so the subscriptions stay as they were. A null target fails with NullReferenceException. A null handler passes the cast and removes nothing, which is harmless.

Some events have a consequence that the name alone does not give away. Once no DataError handler is left, the grid falls back to its own error dialog, so detaching there is more than silence. Detaching from CellValidating means that nobody sets Cancel any more, and the typed value goes on to parsing unchecked. I want both facts on the methods themselves, because a caller who thinks only of switching off an event could be surprised by them.

EditingControlShowing has a trap of its own. Taking that handler off does not undo what it did to the editing control, so anything it subscribed there remains. The text counterpart helps here because it casts to Control rather than to one particular box: an EditingControlShowing handler can remove its old TextChanged subscription from the control and then attach a fresh one, and only one remains however often editing starts.

Timing matters as well. A handler that detaches itself while it is running does not cut short the raise in progress, because delegates are immutable and that raise works on the list it started with. Only later events are affected. Code that detaches, writes and attaches again should do the last step in a finally block, otherwise an exception in the middle leaves the grid without its handler. Attaching again also puts the handler at the end of the order, which only matters where several handlers share an event.

Nothing existing has to move. The attaching wrappers keep their signatures and bodies, and the form is still created with its parameterless constructor. The header comment does need to change, because its summary of what the methods do would no longer be complete. I also want it to state the pairing rule once, so a reader finds it before reaching the first event. The claim that no method keeps state still holds, since the subscriptions live in the control.

A test can work with a bare DataGridView and a TextBox. It should attach a counting TextChanged handler, assign "A100" and expect a count of one, then detach through a newly created delegate, assign "B200" and expect the count to stay at one. It should also attach a handler twice and check that each removal takes away exactly one call, that a surplus removal does not throw, and that a wrong delegate type gives InvalidCastException with the earlier subscription intact. One such pair per event would catch the likeliest slip in methods this alike, which is a counterpart that names the wrong event.

@@ -1,7 +1,9 @@
 /*
  * Wraps single WinForms and DevComponents DotNetBar member accesses in static, non-inlined methods
- * that take the target as object, cast it to one concrete type, and then set a property, attach an
- * event handler or return a value. Calls can be chained by passing results along as object:
+ * that take the target as object, cast it to one concrete type, and then set a property, attach or
+ * detach an event handler, or return a value. Every Add...Handler method has a Remove...Handler
+ * counterpart with the same parameters, which takes back one subscription of the same handler.
+ * Calls can be chained by passing results along as object:
  * GetResourceObject feeds SetBackgroundImage, GetControlBackgroundStyle feeds the ElementStyle
  * setters, and GetMonthCalendar feeds the MonthCalendarItem setters. None of the methods keeps any
  * state, so each call stands alone. Order still matters where the wrapped control lets one
@@ -209,6 +211,32 @@
             ((System.Windows.Forms.DataGridView)e).CellLeave += (System.Windows.Forms.DataGridViewCellEventHandler)o;
         }
         /// <summary>
+        /// Takes back one subscription per call. Handlers match when their target object and method
+        /// are the same, so a newly created delegate finds the one attached earlier. Removing a
+        /// handler that is not attached, or passing a null o, does nothing. The same holds for the
+        /// other Remove wrappers.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellEndEditHandler(object e, object o) {
+            ((System.Windows.Forms.DataGridView)e).CellEndEdit -= (System.Windows.Forms.DataGridViewCellEventHandler)o;
+        }
+        /// <summary>
+        /// Setting CurrentCell from code raises CellEnter too, so detaching first lets code move
+        /// the current cell without running the handler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellEnterHandler(object e, object o) {
+            ((System.Windows.Forms.DataGridView)e).CellEnter -= (System.Windows.Forms.DataGridViewCellEventHandler)o;
+        }
+        /// <summary>
+        /// Moving the current cell raises CellLeave for the old cell as well as CellEnter for the
+        /// new one, so a quiet move needs both handlers detached.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellLeaveHandler(object e, object o) {
+            ((System.Windows.Forms.DataGridView)e).CellLeave -= (System.Windows.Forms.DataGridViewCellEventHandler)o;
+        }
+        /// <summary>
         /// The event arguments carry the cell's RowIndex and ColumnIndex. RowIndex is -1 on a
         /// column header and ColumnIndex is -1 on a row header, so a handler must check these
         /// before indexing Rows or Columns.
@@ -222,6 +250,23 @@
             ((System.Windows.Forms.DataGridView)e).CellMouseUp += (System.Windows.Forms.DataGridViewCellMouseEventHandler)o;
         }
         /// <summary>
+        /// The cast needs a DataGridViewCellMouseEventHandler, not the DataGridViewCellEventHandler
+        /// of the other cell events. A wrong type throws InvalidCastException and leaves the
+        /// existing subscriptions as they are.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellMouseDownHandler(object e, object o) {
+            ((System.Windows.Forms.DataGridView)e).CellMouseDown -= (System.Windows.Forms.DataGridViewCellMouseEventHandler)o;
+        }
+        /// <summary>
+        /// Leaves CellMouseDown alone. Handlers that work as a press and release pair have to be
+        /// removed with both calls.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellMouseUpHandler(object e, object o) {
+            ((System.Windows.Forms.DataGridView)e).CellMouseUp -= (System.Windows.Forms.DataGridViewCellMouseEventHandler)o;
+        }
+        /// <summary>
         /// Runs only after CellValidating has finished without being cancelled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -243,6 +288,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddCellValueChangedHandler(object e, object o) {
             ((System.Windows.Forms.DataGridView)e).CellValueChanged += (System.Windows.Forms.DataGridViewCellEventHandler)o;
+        }
+        /// <summary>
+        /// CellValidating handlers still run and can still cancel.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValidatedHandler(object e, object o) {
+            ((System.Windows.Forms.DataGridView)e).CellValidated -= (System.Windows.Forms.DataGridViewCellEventHandler)o;
+        }
+        /// <summary>
+        /// With no handler left, nothing sets Cancel, and the entered value goes on to parsing
+        /// unchecked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValidatingHandler(object e, object o) {
+            ((System.Windows.Forms.DataGridView)e).CellValidating -= (System.Windows.Forms.DataGridViewCellValidatingEventHandler)o;
+        }
+        /// <summary>
+        /// Detaching before code writes to cells and attaching again afterwards keeps those writes
+        /// from running the handler. Attach again in a finally block, so that an exception in
+        /// between does not leave the grid without its handler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValueChangedHandler(object e, object o) {
+            ((System.Windows.Forms.DataGridView)e).CellValueChanged -= (System.Windows.Forms.DataGridViewCellEventHandler)o;
         }
         /// <summary>
         /// Fires for user drags and for widths changed from code or by auto-sizing.
@@ -274,6 +343,33 @@
             ((System.Windows.Forms.DataGridView)e).Scroll += (System.Windows.Forms.ScrollEventHandler)o;
         }
         /// <summary>
+        /// Useful around code that sets several widths, because each change would otherwise run the
+        /// handler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveColumnWidthChangedHandler(object e, object o) {
+            ((System.Windows.Forms.DataGridView)e).ColumnWidthChanged -= (System.Windows.Forms.DataGridViewColumnEventHandler)o;
+        }
+        /// <summary>
+        /// Once the last handler is gone, the grid goes back to showing its own error dialog.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveDataErrorHandler(object e, object o) {
+            ((System.Windows.Forms.DataGridView)e).DataError -= (System.Windows.Forms.DataGridViewDataErrorEventHandler)o;
+        }
+        /// <summary>
+        /// Does not undo what the handler did to the editing control. Subscriptions it made on that
+        /// control stay and need their own removal, for example through RemoveTextChangedHandler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveEditingControlShowingHandler(object e, object o) {
+            ((System.Windows.Forms.DataGridView)e).EditingControlShowing -= (System.Windows.Forms.DataGridViewEditingControlShowingEventHandler)o;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveScrollHandler(object e, object o) {
+            ((System.Windows.Forms.DataGridView)e).Scroll -= (System.Windows.Forms.ScrollEventHandler)o;
+        }
+        /// <summary>
         /// When the grid is data-bound, the column shows the data source member with this exact
         /// name. If no member has that name, the column stays empty.
         /// </summary>
@@ -434,6 +530,13 @@
             ((System.Windows.Forms.Control)e).MouseLeave += (System.EventHandler)o;
         }
         /// <summary>
+        /// Accepts any Control, like its Add counterpart.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseLeaveHandler(object e, object o) {
+            ((System.Windows.Forms.Control)e).MouseLeave -= (System.EventHandler)o;
+        }
+        /// <summary>
         /// This and the following TextNumBox setters write the member exactly as named. The cast
         /// accepts only Frame.TextNumBox or a type derived from it.
         /// </summary>
@@ -489,6 +592,23 @@
             ((System.Windows.Forms.Control)e).Leave += (System.EventHandler)o;
         }
         /// <summary>
+        /// Lets code assign Text without running the handler. An EditingControlShowing handler can
+        /// also call this on the reused editing control before it attaches again, so that only one
+        /// subscription remains.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveTextChangedHandler(object e, object o) {
+            ((System.Windows.Forms.Control)e).TextChanged -= (System.EventHandler)o;
+        }
+        /// <summary>
+        /// When called from inside a Leave handler, this affects only later Leave events. The raise
+        /// in progress keeps the list of handlers it started with.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLeaveHandler(object e, object o) {
+            ((System.Windows.Forms.Control)e).Leave -= (System.EventHandler)o;
+        }
+        /// <summary>
         /// The cast accepts only DevComponents DateTimeInput, the same type used by the format and
         /// calendar wrappers below.
         /// </summary>
